When a tutorial arena step gives the player the faction's base item, it always goes into the slot with id 0 and wipes out whatever item the battle JSON put there. A lesson author who equips that slot on purpose loses the item without any sign of it, and the only way out is to switch the base item off altogether. Let the author choose per step asset what happens when the slot is taken: replace the item as today, keep the authored item, or put the base item into a free slot instead. Existing step assets must behave exactly as they do now.

When addBaseThingFraction is on, SetBaseThing looks up the slot with slotId 0 in player 0's slots and, if the faction has an entry in dictFractionsInfo, assigns a fresh ItemData carrying info.baseItemId. Nothing checks whether slot.item already holds something. The comment there says outright that the new item replaces whatever the JSON supplied, so the loss is deliberate, but the author of a lesson has no say in it.

That matters because the battle state comes from jsonInitBattleInfo, a hand-prepared text asset. Someone who writes an item into slot 0 for a lesson, and also wants the faction item in the fight, cannot have both. The checkbox offers only two outcomes: base item in slot 0 over the authored one, or no base item. The need is a third and a fourth answer, chosen on the asset next to the checkbox.

I make this one enum field, baseThingPlacement, with ReplaceItem, KeepItem and FirstFreeSlot. Two more booleans would also work, but keep and move contradict each other, and a pair of checkboxes allows that combination. A configurable slot number is the other obvious idea. It helps when the author knows a free slot in advance, but it still overwrites silently when the number is wrong, so it does not address the actual problem. The enum says directly what to do on a collision.

Compatibility rests on the default. ReplaceItem has the value 0 and is also the field initializer, so step assets saved before the field exists load with today's behaviour. In that mode the lookup by slotId 0 is the same and the switch has no case that touches its result. The code that asks for the step by type, Step<TSArenaInitChars>(lesson), is not affected, because the class name and the existing public fields stay as they are. I give the enum members explicit numbers because Unity stores enums as integers, and a later reordering would otherwise change the meaning of saved assets.

Take a JSON where player 0 has slot 0 holding item A and slot 1 with no item, and a faction whose base item is B. Under the present lines slot 0 ends with B, slot 1 stays empty and A is gone. With ReplaceItem the result is the same. With KeepItem slot 0 still holds A and B is not handed out. With FirstFreeSlot slot 0 keeps A and slot 1 receives B.

A second input is a player whose only slot has slotId 2 and no item. Today FirstOrDefault returns null for slotId 0 and the state is left unchanged; ReplaceItem and KeepItem keep that outcome. FirstFreeSlot puts B into slot 2, since the author asked for any free place. If slot 0 exists and is empty, all three modes put B there, so FirstFreeSlot prefers slot 0 and only then goes through the others in the order the JSON lists them. If every slot is taken, the second lookup returns null and the existing null check leaves the state alone.

Free means slot.item is null, which is what a slot gets when the JSON leaves the item out. If some lesson JSON writes an item object with blank contents for an empty slot, that slot counts as taken in the two new modes; whether any asset does so still has to be checked. I select the slot inline instead of moving the choice into a helper, because the result then flows straight into the null check that already guards the assignment. Two comments stop being true for every mode, so they need new wording, and the file header should mention the choice.

A test should pin the default first: a new step instance has ReplaceItem, and an occupied slot 0 ends up with the base item. Then it should cover KeepItem with an occupied and an empty slot 0, and FirstFreeSlot with slot 0 empty, slot 0 occupied and another slot free, slot 0 missing, and all slots occupied. In the KeepItem and FirstFreeSlot cases with an occupied slot 0, it should also assert that the authored item is still the same object.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step asset that starts an arena battle locally from a JSON battle state. It puts the
  * active character and its stats into player index 0, optionally gives that player its faction's
- * base item, hands the state to ArenaMain and then finishes the step at once.
+ * base item (baseThingPlacement decides what happens when the JSON already filled the slot), hands
+ * the state to ArenaMain and then finishes the step at once.
  */
 using System.Linq;
 using Assets.AR_RPG.Scripts.Arena;
@@ -20,6 +21,20 @@
         public TextAsset jsonInitBattleInfo;
 
         public bool addBaseThingFraction;
+
+        // Used only when addBaseThingFraction is set.
+        public BaseThingPlacement baseThingPlacement = BaseThingPlacement.ReplaceItem;
+
+        // The numbers are stored in step assets, so they must not change.
+        public enum BaseThingPlacement
+        {
+            // The base item goes into slot 0 and replaces the item from the JSON.
+            ReplaceItem = 0,
+            // The base item goes into slot 0 only if the JSON left that slot empty.
+            KeepItem = 1,
+            // The base item goes into slot 0 if it is empty, otherwise into the first empty slot.
+            FirstFreeSlot = 2
+        }
 
         public override void EnterStep(TutorialSteps learningSteps)
         {
@@ -46,9 +61,25 @@
             if (addBaseThingFraction)
             {
                 var splots = battleInfo.players[0].slots;
-                // Only the slot with slotId 0 receives the item. If there is no such slot, or the
-                // faction has no entry in dictFractionsInfo, the battle state is left unchanged.
+                // The slot with slotId 0 is preferred; baseThingPlacement decides what to do when it
+                // is taken. If no slot is chosen, or the faction has no entry in dictFractionsInfo,
+                // the battle state is left unchanged.
                 var slot = splots.FirstOrDefault((x) => x.slotId == 0);
+                switch (baseThingPlacement)
+                {
+                    case BaseThingPlacement.KeepItem:
+                        if (slot != null && slot.item != null)
+                        {
+                            slot = null;
+                        }
+                        break;
+                    case BaseThingPlacement.FirstFreeSlot:
+                        if (slot == null || slot.item != null)
+                        {
+                            slot = splots.FirstOrDefault((x) => x.item == null);
+                        }
+                        break;
+                }
                 if (slot != null)
                 {
                     var charInfo = GlobalGameInfo.currentPlayerCharacterInfo;
@@ -56,7 +87,8 @@
                     FractionJsonInfo info;
                     if (GameResources.dictFractionsInfo.TryGetValue(fractionId, out info))
                     {
-                        // A new ItemData replaces whatever item the JSON put in that slot.
+                        // Only with ReplaceItem can the slot still hold an item from the JSON here;
+                        // the new ItemData then replaces it.
                         slot.item = new EventBattleInfo.ItemData();
                         slot.item.itemId = info.baseItemId;
                     }
